Assigning the equation term, the unit or the language code of a calculation answer box once its row is on display has no visible effect. A new language code even makes the box read its own text wrongly, since the text still carries the old decimal mark. We want all three to be changeable during display: the row shows the new term or unit, refits its widths and keeps the typed answer, and a language change carries the decimal mark over without counting as an answer change. A replaced term is destroyed, and null is refused. Assignments made before display must work as they do now.

The three setters for lhs, unit and languageCode only store their value. Everything that turns those values into a row happens once, inside Start: the term is parented into the container, the unit label gets its text from _unit, and the entry box gets its permitted characters from _languageCode. A later assignment therefore changes a field that nothing on screen follows.

For the term and the unit the result is a stale row. If the unit is assigned "cm" before Start and "m" afterwards, _unit holds "m" while the label still says "cm". The accessible text given to the label is just as old, so a screen reader user probably hears the wrong unit as well.

The language code is worse, because one half of it is live. The permitted characters are fixed in Start, but submittedAnswer replaces the decimal character of whatever code is current. Take a language whose mark is a comma and a typed text of "3,5". Today submittedAnswer gives "3.5". After switching to a language whose mark is a point, the same text is searched for "." instead, so the getter returns "3,5", and the box still only lets a comma be typed.

The page that owns this box assigns all three on it together and afterwards works through submittedAnswer, correctAnswer and inputEnabled. That use has to keep working unchanged, so before the container exists the term and unit setters still only store, and before the entry box exists so does the language setter. Start then builds the row from the stored values in the same order as now: term, box, unit.

One alternative is to tear down the whole row and build it again on any assignment. I reject it because the entry box holds state the user cares about: typed text, focus and colouring. Replacing only the piece that changed leaves the box alone when the term or the unit changes, and the typed answer survives without my having to save and restore it.

For the unit I build a fresh label and discard the old one, rather than assigning new text to the existing label. The label has a width limit with scaling and an accessible description, both set up at creation. Creating it again goes through exactly the calls Start relies on, so I do not need to assume how the fitter or the accessibility layer reacts to a late text change.

Widths need care because the two limits depend on each other. The term gets 530 minus the unit's one-line width and 200, but at least 132.5, and the unit gets what is left. A unit 100 wide gives the term 230 and the unit 100. Replacing it with one 250 wide must bring the term down to 132.5 and allow the unit 197.5. So adding a unit also writes the new limit onto the term already in the row.

When only the term changes, the unit's width has not changed, so neither limit has. I keep the term's current limit in a field and apply it to the incoming term, which avoids measuring a label that may already be scaled down. The field begins at 197.5, the same provisional figure Start gives the term today before the unit is known.

Position matters too. Parenting a new term into the container places it after the unit, which would read as box, unit, term. Moving it to be the first child puts it right, and it changes nothing in Start, where the term is the only child at that moment.

Unity's Destroy takes effect at the end of the frame, so an outgoing piece would still take part in layout beside its replacement. Deactivating it first takes it out of the layout group at once. The old term was supplied by the caller but already lives in this row, so I destroy it when it is replaced, and the property's summary says so. Assigning the term that is already present does nothing; otherwise the row would destroy the very object it is meant to keep.

For the language, I read the text before touching the permitted characters, in case the box filters its contents when they change. The old mark is then replaced by the new one. With the earlier example, "3,5" becomes "3.5" in the box, the getter returns "3.5" both before and after, and a point can now be typed. A text with no mark, such as "42", is not written again.

That rewrite is not an answer from the user. The change handler closes the bin, which clears the correct or incorrect colouring, and then notifies subscribers. I detach it while the box is being converted and attach it again afterwards. This relies on the box raising its change event synchronously, which is probably so but should be checked. Only the decimal mark is converted: correctAnswer stays as the caller assigned it, and text that also carries grouping marks should be assigned again by the caller.

Null deserves a definite answer once the row is visible, since there is nothing sensible to show for it. The setters apply the same contract messages that guard the values at first display, and they do so before anything is stored or removed, so a contract that throws leaves the present row intact. After a term or unit is replaced I also reapply the bin's appearance, as Start does once its contents are complete, and mark the container for layout. Whether reapplying the appearance disturbs a highlighted bin still has to be checked, though the inputEnabled setter already makes the same call at any time.

A test should pin several things down. Assignments before Start should produce the same children and limits as now. Going from a 100-wide to a 250-wide unit should move the limits from 230 and 100 to 132.5 and 197.5, with the typed text intact. A replaced term should be the first child and the old one gone. Switching from comma to point with "3,5" typed should show "3.5", return "3.5", and raise no OnSubmittedAnswerChange, while the next typed character raises it again.

@@ -1,6 +1,7 @@
 /*
  * Shows a bin holding one equation row: a caller-supplied left-hand term, a numeric entry box and
- * a unit label, centred with padding. Callers set lhs, unit and languageCode before Start. Start
+ * a unit label, centred with padding. Callers set lhs, unit and languageCode before Start, and may
+ * set any of them again while the row is on display, in which case the row follows. Start
  * keeps the whole theme in subclassTheme and narrows localThemeXml to its "bin" node for the base
  * class. Each edit closes the bin and raises OnSubmittedAnswerChange. submittedAnswer returns the
  * typed text with the locale decimal mark turned into ".". The highlight overrides recolour the
@@ -64,6 +65,8 @@
 
 			// container - contains the rest of the things so that they can be horizontally aligned
 			GameObject container = new GameObject("Container");
+			// Kept so that the term and the unit can be replaced after Start.
+			_container = container;
 			AddContent(container);
 			container.AddComponent<RectTransform>();
 
@@ -83,12 +86,7 @@
 			containerHorizontalLayoutGroupComponent.childScaleWidth = true;
 			
 			// LHS - equation term
-			_lhs.transform.SetParent(container.transform, false);
-			ContentSizeFitterMax componentContentSizeFitterMax = _lhs.AddComponent<ContentSizeFitterMax>();
-			componentContentSizeFitterMax.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-			// A provisional limit that is replaced once the unit's width is known.
-			componentContentSizeFitterMax.maxWidth = Convert.ToSingle(197.5);
-			componentContentSizeFitterMax.scaleToFitWidth = true;
+			AddLhsToRow();
 			
 			// Submitted - entry box
 			GameObject entryBox = new GameObject();
@@ -102,7 +100,7 @@
 			_inputBoxComponent.text = "";
 			_inputBoxComponent.contentType = TMP_InputField.ContentType.Standard;
 			// Only digits, minus and the locale's decimal character can be typed.
-			_inputBoxComponent.restrict = "-0123456789" + _languageCode.GetDecimalCharacter();
+			_inputBoxComponent.restrict = GetAllowedCharacters();
 			_inputBoxComponent.limitDecimalInput = true;
 			_inputBoxComponent.interactable = true;
 			_inputBoxComponent.OnValueChanged += new Action<InputBox>(OnSubmittedAnswerInputFieldChanged);
@@ -124,26 +122,7 @@
 			SetInputStatus();
 			
 			// RHS - unit
-			GameObject unit = new GameObject();
-			unit.transform.SetParent(container.transform, false);
-			TextFieldBase unitTextFieldBaseComponent = unit.AddComponent<TextFieldBase>(subclassTheme.SelectSingleNode("unit/text_field_base"));
-			unitTextFieldBaseComponent.text = _unit.Replace("_", " ");
-
-			ContentSizeFitterMax lhsContentSizeFitterMaxComponent = _lhs.GetComponent<ContentSizeFitterMax>();
-			// The term gets what the unit leaves of 530 after 200 for box and spacing, with a
-			// floor of 132.5. For example, unit 100 gives 230, and unit 250 gives 80, which is
-			// raised to 132.5.
-			lhsContentSizeFitterMaxComponent.maxWidth = Mathf.Max(132.5f, 530 - (unitTextFieldBaseComponent.widthOnOneLine + 200)); // min(530) - unit width - (entryBox + containerSpacing + lhsSpacing)
-			
-			ContentSizeFitterMax containerContentSizeFitterMaxComponent = unit.AddComponent<ContentSizeFitterMax>();
-			containerContentSizeFitterMaxComponent.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-			// The unit gets the remainder after the term. Unit 100 leaves 100. Unit 250 leaves
-			// 197.5, so the label is scaled down to fit.
-			containerContentSizeFitterMaxComponent.maxWidth = 530 - (lhsContentSizeFitterMaxComponent.maxWidth + 200); // max(530) - USED - (entryBox + containerSpacing + lhsSpacing)
-			containerContentSizeFitterMaxComponent.scaleToFitWidth = true;
-			
-			unit.AddAccessible(IAccessible.ObjectType.StaticText, subclassTheme.SelectSingleNode("unit"),
-				null, unitTextFieldBaseComponent.text);
+			AddUnitToRow();
 
 			// hide popup tab because it doesn't have any content in it
 			popupTabText = "";
@@ -183,6 +162,74 @@
 			}
 		}
 		
+		//
+		// Row contents
+		//
+		
+		/// <summary>
+		/// Puts the equation term at the left end of the row.
+		/// </summary>
+		private void AddLhsToRow()
+		{
+			_lhs.transform.SetParent(_container.transform, false);
+			// A term that replaces another one would otherwise land after the unit.
+			_lhs.transform.SetAsFirstSibling();
+			
+			ContentSizeFitterMax lhsContentSizeFitterMaxComponent = _lhs.AddComponent<ContentSizeFitterMax>();
+			lhsContentSizeFitterMaxComponent.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// Provisional during Start, until AddUnitToRow knows the unit's width.
+			lhsContentSizeFitterMaxComponent.maxWidth = _lhsMaxWidth;
+			lhsContentSizeFitterMaxComponent.scaleToFitWidth = true;
+		}
+		
+		/// <summary>
+		/// Puts a new unit label at the right end of the row and shares the width between it and
+		/// the term.
+		/// </summary>
+		private void AddUnitToRow()
+		{
+			_unitObject = new GameObject();
+			_unitObject.transform.SetParent(_container.transform, false);
+			TextFieldBase unitTextFieldBaseComponent = _unitObject.AddComponent<TextFieldBase>(subclassTheme.SelectSingleNode("unit/text_field_base"));
+			unitTextFieldBaseComponent.text = _unit.Replace("_", " ");
+			
+			// The term gets what the unit leaves of 530 after 200 for box and spacing, with a
+			// floor of 132.5. For example, unit 100 gives 230, and unit 250 gives 80, which is
+			// raised to 132.5.
+			_lhsMaxWidth = Mathf.Max(132.5f, 530 - (unitTextFieldBaseComponent.widthOnOneLine + 200)); // min(530) - unit width - (entryBox + containerSpacing + lhsSpacing)
+			_lhs.GetComponent<ContentSizeFitterMax>().maxWidth = _lhsMaxWidth;
+			
+			ContentSizeFitterMax unitContentSizeFitterMaxComponent = _unitObject.AddComponent<ContentSizeFitterMax>();
+			unitContentSizeFitterMaxComponent.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// The unit gets the remainder after the term. Unit 100 leaves 100. Unit 250 leaves
+			// 197.5, so the label is scaled down to fit.
+			unitContentSizeFitterMaxComponent.maxWidth = 530 - (_lhsMaxWidth + 200); // max(530) - USED - (entryBox + containerSpacing + lhsSpacing)
+			unitContentSizeFitterMaxComponent.scaleToFitWidth = true;
+			
+			_unitObject.AddAccessible(IAccessible.ObjectType.StaticText, subclassTheme.SelectSingleNode("unit"),
+				null, unitTextFieldBaseComponent.text);
+		}
+		
+		private void RemoveFromRow(GameObject item)
+		{
+			if(item != null)
+			{
+				// Destroy waits for the end of the frame, so the item is deactivated to leave the
+				// layout at once.
+				item.SetActive(false);
+				GameObject.Destroy(item);
+			}
+		}
+		
+		/// <summary>
+		/// Brings colours and layout up to date after a part of the row was replaced.
+		/// </summary>
+		private void RefreshRow()
+		{
+			SetAppearanceFromContents();
+			LayoutRebuilder.MarkLayoutForRebuild(_container.GetComponent<RectTransform>());
+		}
+		
 		protected override void FadeInComplete()
 		{
 			base.FadeInComplete();
@@ -278,27 +325,77 @@
 		// Public interface
 		// 
 
+		/// <summary>
+		/// The term left of the entry box. Once the row is on display, a new term takes the place
+		/// of the present one, which is destroyed.
+		/// </summary>
 		public UnityEngine.GameObject lhs
 		{
 			set
 			{
-				_lhs = value;
-			}
-		}
-		
+				if(_container == null)
+				{
+					// Start builds the row from the stored value.
+					_lhs = value;
+				}
+				else
+				{
+					Contract.Requires(value != null, "_lhs is not null");
+					
+					if(value != _lhs)
+					{
+						RemoveFromRow(_lhs);
+						_lhs = value;
+						AddLhsToRow();
+						RefreshRow();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The unit right of the entry box. The typed answer is kept when the unit changes.
+		/// </summary>
 		public string unit
 		{
 			set
 			{
-				_unit = value;
-			}
-		}
-		
+				if(_container == null)
+				{
+					_unit = value;
+				}
+				else
+				{
+					Contract.Requires(value != null, "_unit is not null");
+					
+					if(value != _unit)
+					{
+						RemoveFromRow(_unitObject);
+						_unit = value;
+						AddUnitToRow();
+						RefreshRow();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Decides the decimal character. Text already in the entry box is converted to the new
+		/// one, but correctAnswer stays as the caller set it.
+		/// </summary>
 		public string languageCode
 		{
 			set
 			{
-				_languageCode = value;
+				if(_inputBoxComponent == null)
+				{
+					_languageCode = value;
+				}
+				else
+				{
+					Contract.Requires(value != null, "_languageCode is not null");
+					ChangeEntryLanguage(value);
+				}
 			}
 		}
 		
@@ -341,6 +438,30 @@
 					_inputBoxComponent.DeactivateInputField();
 				}
 			}
+		}
+
+		private string GetAllowedCharacters()
+		{
+			return "-0123456789" + _languageCode.GetDecimalCharacter();
+		}
+		
+		private void ChangeEntryLanguage(string newLanguageCode)
+		{
+			// Read before the allowed characters change, while the old decimal character is still
+			// valid. For example, "3,5" becomes "3.5".
+			string convertedText = _inputBoxComponent.text.Replace(_languageCode.GetDecimalCharacter(), newLanguageCode.GetDecimalCharacter());
+			
+			_languageCode = newLanguageCode;
+			
+			// The answer itself stays the same, so the bin is not closed and subscribers are not
+			// notified.
+			_inputBoxComponent.OnValueChanged -= new Action<InputBox>(OnSubmittedAnswerInputFieldChanged);
+			_inputBoxComponent.restrict = GetAllowedCharacters();
+			if(_inputBoxComponent.text != convertedText)
+			{
+				_inputBoxComponent.text = convertedText;
+			}
+			_inputBoxComponent.OnValueChanged += new Action<InputBox>(OnSubmittedAnswerInputFieldChanged);
 		}
 
 		public string correctAnswer
@@ -440,6 +561,15 @@
 		private string _languageCode;
 		private XmlNode subclassTheme;
 		private InputBox _inputBoxComponent;
+		/// <summary>
+		/// Holds the term, the entry box and the unit. Null until Start.
+		/// </summary>
+		private GameObject _container;
+		private GameObject _unitObject;
+		/// <summary>
+		/// Width limit of the term, provisional until the first unit label is measured.
+		/// </summary>
+		private float _lhsMaxWidth = 197.5f;
 		private string _correctAnswer;
 		private bool _inputEnabled;
 		/// <summary>
